When a file target discards old entries beyond its maximum, a log that stays open gets slow. Once more than twice the maximum has been written, every further entry makes the target read the whole file and rewrite it. Busy logs pay this on each write. Trimming should happen only now and then while the log is open, and should not need to load entries that are about to be dropped. Between trims the open file may hold up to about twice the maximum. After closing, it should hold the same newest entries, header and footer as today.

The cost sits in ProcessMaxEntries, the trimming step of the discard style, together with the test that decides when it runs. NeedRolling answers true on an ordinary write when _currentCount is above MaxLogEntries * 2, and on close when it is above MaxLogEntries. The factor of two is clearly meant as slack, so that a log under steady use is trimmed once in a while and the close does the exact trim.

That slack works only once per open. ProcessMaxEntries cuts the file down to the last lines but leaves _currentCount where it was. The comment in OpenConnection says that the count is reset by opening, and trimming does not go through there. So once the count has passed the threshold, it stays above it for as long as the connection is open, and each later entry runs the full trim again: read everything, search, truncate, write everything back.

Take MaxLogEntries of 100, no footer, and one line per entry. Entry 201 brings the count to 201, which is above 200, and the file is cut to 100 lines. Entry 202 makes the count 202, still above 200, so 101 lines are read and 100 written back to drop a single one. Entry 203 does the same, and so on until the log closes. The larger the maximum, the more each entry costs.

The remedy is to let the count describe the file after the trim. I set _currentCount to maxEntries at the end of ProcessMaxEntries. In the same example entry 201 still trims, the count becomes 100, entries 202 to 301 take it to 200 without any trimming, and entry 302 makes it 201 and trims again. That is one trim per 101 entries instead of one per entry.

Setting it to zero would also stop the repetition, but it is wrong for the close. A log trimmed and then given 50 more entries would have a count of 50, the close test against 100 would say no, and 150 lines would stay behind. With the count at 100, one more entry already makes 101 and the close trims. If nothing follows the trim, the count equals the maximum, no trim runs at close, and none is needed because the file was just cut.

I place the assignment after the if block, so it also applies when the search finds too few newlines to cut anything. That can happen with a derived target whose entries do not end in a newline. Today such a log is read in full on every entry past the threshold with nothing to show for it. Afterwards it is looked at again only when another stretch of entries has been written, or at close.

The second waste is in the trim itself. It turns the whole file into a string to find one position near the end, and LastIndexOf on a string is a culture-aware comparison on top of that. The lines to be dropped are decoded only to be thrown away, which matters most when the file was already large on opening. I search the bytes backwards instead and decode only from the found offset. The log is written as UTF-8, where the bytes of a newline never appear inside another character, so a byte search is safe. The blocks are BUFFER_SIZE long because the stream is opened with that buffer; smaller blocks read backwards would make it refill the same region repeatedly.

The search has to land on the same newline as now. Without a footer the present loop starts lines at 1 and steps while lines <= maxEntries, which ends on newline maxEntries + 1 from the end; with a footer it starts at 0 and ends one further back. For a maximum of 2 and the lines a, b, c, d, each terminated, both ways stop at the newline after b and keep c and d. The match state lives outside the block loop, so a carriage return and line feed split across two blocks are still recognised. One oddity goes away: a newline at the very start of the file, when more are needed, currently makes LastIndexOf start at -1, which is out of range; the new search simply finds nothing.

The visible difference is the file while it is open. Anyone reading it live after the first trim sees it grow from the maximum to about twice that and drop back, instead of staying at the maximum. The log e-mailing code calls CloseConnection on the target, so it should still attach a trimmed file. The comment about the count in OpenConnection needs to mention the new case, and NeedRolling deserves a word on the slack.

A test should write well past twice the maximum on one open log, close it, and check that exactly the newest lines remain with header and footer in place. Variants worth pinning are a close directly after a trim, a close one entry later, non-ASCII text among the dropped lines, and a file larger than one block. Checking the open file's line count just after the second threshold would guard the new spacing.

@@ -374,7 +374,7 @@
 			if ( !_connectionOpen )
 			{
 				// Opening resets the entry count, so rolling by count only counts entries written
-				// since this open.
+				// since this open, or the kept maximum plus the entries since the last discard.
 				Initialize();
 				bool created = !File.Exists( LogFilePathExpanded );
 				_stream = new FileStream( LogFilePathExpanded, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, BUFFER_SIZE, false );
@@ -599,25 +599,14 @@
 			// This rolling method allows max entries to be infinite..
 			if ( maxEntries <= 0 ) return;
 
-			_reader.BaseStream.Position = 0;
-			var contents = _reader.ReadToEnd();
-
-			var index = contents.LastIndexOf( Environment.NewLine, contents.Length - 1 );
-
-			var lines = HasFooter() ? 0 : 1;
-			// Unlike archiving, this uses <=, so it finds the newline before the last maxEntries
-			// lines and keeps only those.
-			while ( index != -1 && lines <= maxEntries )
-			{
-				lines++;
-				index = contents.LastIndexOf( Environment.NewLine, index - 1 );
-			}
-
-			if ( index != -1 )
-			{
-				// Now we have the end-of-the-line. The kept text is cut from the contents read, since
-				// the index counts characters and not the file's bytes.
-				var newContents = contents.Substring( index + Environment.NewLine.Length );
+			var start = FindKeptStart( maxEntries );
+
+			if ( start != -1 )
+			{
+				// Only the kept text is read. The start is a byte offset just past a newline, so
+				// no character is cut in half.
+				_reader.BaseStream.Position = start;
+				var newContents = _reader.ReadToEnd();
 				// Going to close the stream so I can truncate the file, and rewrite it.
 				_stream.Close();
 
@@ -633,6 +622,44 @@
 				_writer.Write( string.Format( "{0}{1}", Header, newContents ).ToCharArray() );
 				_writer.Flush();
 			}
+
+			// The kept lines stay counted, so the next write does not trim again, yet any further
+			// entry still makes the close do it.
+			_currentCount = maxEntries;
+		}
+
+		/// <summary>
+		/// Searches back from the end of the log for the start of the lines to keep.
+		/// </summary>
+		/// <param name="maxEntries">Number of lines to keep</param>
+		/// <returns>Byte offset of the first kept line, or -1 if there is nothing to drop</returns>
+		private long FindKeptStart(int maxEntries)
+		{
+			// The newline wanted is the one before the kept lines, and one further with a footer.
+			var remaining = maxEntries + ( HasFooter() ? 2L : 1L );
+			var newLine = Encoding.UTF8.GetBytes( Environment.NewLine );
+			var match = newLine.Length - 1;
+			var blockReader = new BinaryReader( _stream );
+			var blockStart = _stream.Length;
+			while ( blockStart > 0 )
+			{
+				// Blocks smaller than the stream's buffer would make it read the same bytes again.
+				var size = (int) Math.Min( BUFFER_SIZE, blockStart );
+				blockStart -= size;
+				_stream.Position = blockStart;
+				var block = blockReader.ReadBytes( size );
+				for ( var i = block.Length - 1; i >= 0; i-- )
+				{
+					// A byte that breaks a match may still be the end of another newline.
+					if ( block[i] != newLine[match] ) match = newLine.Length - 1;
+					if ( block[i] != newLine[match] ) continue;
+					if ( match-- > 0 ) continue;
+
+					match = newLine.Length - 1;
+					if ( --remaining == 0 ) return blockStart + i + newLine.Length;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -742,6 +769,7 @@
 			if ( isCloseConnection ) {
 				return ( this._currentCount > MaxLogEntries );
 			}
+			// The second maximum is slack, so an open log is not rolled by count on every write.
 			return ( this._currentCount > ( MaxLogEntries * 2 ) );
 		}
 
